The "导出 Excel" button in the XData overview writes only the per-entity list. The per-application statistics (application name, entity count, sample handles) appear in the dialog's second tab but cannot be saved. Anyone who wants that summary outside CAD has to retype it. The exported workbook should also carry the statistics, in the same order as the dialog shows them, and keep the entity list as it is today.

Today the export handler is wired as `dlg.OnExport += () => ExportXDataOverview(doc, entries);`, so the export routine only ever receives the scan entries. It builds a ReoGridControl as a scratch workbook and fills its current worksheet: row 0 gets the five headers and entry i goes to row i+1. It then saves the file and reports `已导出 {entries.Count} 行`. The `stat` list that Run builds is available when the handler is wired, and the dialog shows it on its second tab. The export routine never receives it, so the grouped view is lost when saving.

The smallest fix is to pass `stat` into the export routine alongside `entries` and write it to a second worksheet in the same file. I considered two alternatives and rejected both. Appending the statistics under the entity rows on the same sheet would mix two tables with different column meanings, which breaks filtering in Excel. A separate save dialog for statistics would add a button and a second file for what is really one report. ReoGrid is already used here as the xlsx writer, and a control can hold several worksheets. I can create one with `grid.CreateWorksheet` and add it to `grid.Worksheets`, and `grid.Save` writes all sheets. The first sheet keeps its current default name and content, so anything that reads the entity sheet keeps working.

The second sheet gets the headers 应用名, 图元数 and 示例句柄, matching the dialog's stat columns. Stat row i goes to sheet row i+1. Everything is written as text, the same way the entity sheet already writes its numbers. The rows follow the `stat` list order, which Run produced as count descending, then name. The export therefore matches the dialog's initial order, not any sort or filter the user applied in the grid. This is consistent with the entity sheet, which also ignores grid state. The completion message changes to name both counts, so the user can see the statistics went out too. The routine's leading comment also needs updating, because it currently says the file holds only the five-column entity sheet.

Edge cases are minor. The command returns before opening the dialog when there are no entries, so `stat` is never empty at export time. Every entry has at least one application name, so there is always at least one stat row. Any exception while creating or filling the second sheet falls into the existing catch and shows the same warning box, so the failure handling does not change. The signature change is limited to a private method with a single call site in Run.

As an example, take a scan with three entities: handles 1A with application ACAD_X, 2B with ACAD_X and TOOLY, and 3C with TOOLY. The entity sheet is unchanged: three data rows plus the header row. Today that is the whole file. With the change, a second sheet holds ACAD_X / 2 / "1A, 2B" and TOOLY / 2 / "2B, 3C". The two rows are ordered by name because their counts tie. The message reads 已导出 3 行图元、2 个应用统计. A test should check that sheet one is identical to before, and that sheet two has the three headers and one row per application in `stat` order.

@@ -99,7 +99,7 @@
             // These handlers run while the modal dialog is open and receive the handle text read
             // from the grid's second column.
             dlg.OnDetail += (string handleStr) => ShowXDataDetail(doc, handleStr);
-            dlg.OnExport += () => ExportXDataOverview(doc, entries);
+            dlg.OnExport += () => ExportXDataOverview(doc, entries, stat);
 
             var r = Application.ShowModalDialog(dlg);
             doc.Editor.SetImpliedSelection(Array.Empty<ObjectId>());
@@ -290,12 +290,13 @@
 
     // ─── 导出到 Excel ───
 
-    private static void ExportXDataOverview(Document doc, List<XDataEntry> entries)
+    private static void ExportXDataOverview(Document doc, List<XDataEntry> entries, List<XDataAppStat> stat)
     {
         // Writes the scan results to an xlsx file in scan order, not the grid's filtered or sorted
         // view. Row 0 holds the five headers, and entry i goes to row i+1 with its number, handle,
-        // type, joined application names and value count, all written as text. Cancelling the save
-        // dialog writes nothing.
+        // type, joined application names and value count, all written as text. A second worksheet
+        // holds the per-application statistics in the order of stat, with three headers in row 0.
+        // Cancelling the save dialog writes nothing.
         using var dlg = new F.SaveFileDialog
         {
             Filter = "Excel 工作簿 (*.xlsx)|*.xlsx",
@@ -323,8 +324,24 @@
                 sheet[row, 4] = entries[i].KeyValueCount.ToString();
             }
 
+            // 第二张工作表：按应用名统计，顺序与"应用统计"页初始顺序一致
+            Worksheet statSheet = grid.CreateWorksheet("应用统计");
+            grid.Worksheets.Add(statSheet);
+            string[] statHeaders = { "应用名", "图元数", "示例句柄" };
+            for (int c = 0; c < statHeaders.Length; c++)
+                statSheet[0, c] = statHeaders[c];
+
+            for (int i = 0; i < stat.Count; i++)
+            {
+                int row = i + 1;
+                statSheet[row, 0] = stat[i].App;
+                statSheet[row, 1] = stat[i].Count.ToString();
+                statSheet[row, 2] = stat[i].SampleHandles;
+            }
+
             grid.Save(dlg.FileName);
-            doc.Editor.WriteMessage($"\n✅ 已导出 {entries.Count} 行到: {dlg.FileName}");
+            doc.Editor.WriteMessage(
+                $"\n✅ 已导出 {entries.Count} 行图元、{stat.Count} 个应用统计到: {dlg.FileName}");
         }
         catch (System.Exception ex)
         {
